Acquisition always covers every channel the device reports. Someone who only needs one or two elements still has all of them requested at start, and every block read carries 8000 bytes for each channel, wanted or not. Please let callers choose which elements to acquire, by element number, with the choice applying from the next start. They also need to find out which channels a block holds and in what order. Starting with a chosen element that is not fitted should fail without sending anything. Callers who choose nothing must keep acquiring everything, as today.

StartAcq builds one :NUMeric:AITEM command by walking Device.Channels from the first entry to the last and appending an item for each. ReadData then sizes the block it waits for as 8000 * Device.Channels.Count + 2. Nothing between those two lets a caller say that only some elements matter, so the amount of data is fixed by what is fitted and not by what is wanted.

Take a device with elements 1, 2 and 3 fitted, so six channels. Today the start command is ":NUMeric:AITEM Uw,1,0,0,Iw,1,0,0,Uw,2,0,0,Iw,2,0,0,Uw,3,0,0,Iw,3,0,0" and each read expects 48002 bytes. If only element 2 is of interest, two thirds of every block is waste. With element 2 selected, the command becomes ":NUMeric:AITEM Uw,2,0,0,Iw,2,0,0" and the read expects 16002 bytes.

The shape of the command suggests the device accepts this. The item list is already built from however many channels exist, and each item carries its own element number, so a shorter list is probably the same thing a device with fewer modules receives. What deserves a check on real hardware is a list that skips a number, such as elements 1 and 3, and that the block receive call copes when its length shrinks while PA5000DataNum stays constant. That constant is already passed regardless of the channel count, so I expect no trouble there.

I select whole elements and not single channels. The letter in each item comes from the position in the list, U for even indexes and I for odd ones, and channels are added to the device as a voltage and current pair. Keeping pairs together leaves that rule correct. Picking a lone current channel would break it, and a power measurement without its voltage is rarely useful anyway.

One tempting shortcut is to remove unwanted entries from Device.Channels. It would shrink both the command and the length, but the same list describes the device's settings, and losing entries there would disturb anything that relies on it as the full picture. The selection therefore lives in its own field, and Device stays untouched.

The public surface is small. SelectAcqElements takes element numbers, and null or an empty sequence means every fitted element, which is also the initial state. I do not add a parameter to StartAcq, because that method probably comes from the device interface, and the controller calls it as StartAcq(true). A separate method leaves that call compiling and behaving as it does now.

Numbers are made distinct and sorted when they are stored. Asking for 3, 1, 3 then gives elements 1 and 3 in ascending order, each once. This keeps a duplicate from adding a second pair to the command, and it makes the block order predictable whatever order the caller used. It should also match the order of the full list, since elements are probably detected in ascending order.

Selecting fewer channels is only useful if the caller can decode the result. AcqChannels exposes the channels requested by the last start, in block order, as a read-only view. The controller most likely walks Device.Channels when it unpacks a block; that remains right as long as nothing is selected, but any code that makes a selection has to use AcqChannels for unpacking. I say so in the property's comment.

The length in ReadData has to follow the same list. Selecting while a run is in progress must not alter the expected size, because the device is still sending the old set. So StartAcq takes a copy of the chosen channels and stores it once the AITEM command has been sent successfully, and ReadData counts that copy. This brings one further change: if Device.Channels is altered after a start, the expected length no longer moves with it. The device keeps sending the items it was asked for, so the recorded count is the better one.

An element that is not fitted needs a clear answer. Skipping it silently would start a run with fewer channels than requested, and if nothing matched it would send an item command with no items. Checking inside SelectAcqElements would force callers to read the settings first. I check at StartAcq instead, which returns false before sending anything, so an earlier item list and its recorded channels remain as they were. With elements 1 and 2 fitted, selecting 5 makes the next start fail, and passing null restores acquisition of everything.

Without a selection the collection step returns a copy of the whole list, so the command text is identical to today's. That includes the case of no channels, where the loop adds nothing and the final space is cut. The expected length after a start is also the same: four channels still give 32002.

Tests should pin the command text and the read length for the default case, for one element out of several, and for an unsorted selection with a repeat. They should confirm that a selection naming an absent element makes StartAcq return false with nothing sent, that selecting during a run changes neither AcqChannels nor the expected length until the next start, and that clearing the selection brings the full list back.

@@ -18,6 +18,8 @@
         private SyncSocket comm;        // TCPIP communication stream
 
         private bool isAcqData;         // flag of acquire data state
+        private List<int> acqElementNos = new List<int>();                  // selected elements, empty for all
+        private List<OsciChannel> acqChannels = new List<OsciChannel>();    // channels requested by the last start
 
         public const short ADRange = 32767;
         public const short ADInvalid = -32768;
@@ -34,6 +36,15 @@
         }
         private int timeout = 5000;     // (ms)
         private int tMTrimTailSize = 2; // trimming tail size
+
+        /// <summary>
+        /// The channels contained in the blocks of ReadData, in block order.
+        /// They are fixed by the last StartAcq, and differ from Device.Channels when elements were selected.
+        /// </summary>
+        public IList<OsciChannel> AcqChannels
+        {
+            get { return acqChannels.AsReadOnly(); }
+        }
 
         /// <summary>
         /// Constructor
@@ -403,29 +414,50 @@
         }
 
         /// <summary>
+        /// Select the elements to acquire. The selection takes effect at the next StartAcq.
+        /// </summary>
+        /// <param name="elementNos">element numbers from 1, null or empty for every fitted element</param>
+        public void SelectAcqElements(IEnumerable<int> elementNos)
+        {
+            // Repeated numbers are dropped, and the blocks are always in ascending element order.
+            acqElementNos = (elementNos ?? Enumerable.Empty<int>()).Distinct().OrderBy(n => n).ToList();
+        }
+
+        /// <summary>
         /// Start the AD Values Acquire.
         /// </summary>
         /// <param name="isReadDevSampleRate">is read the device sample rate(optional), default is true</param>
-        /// <returns></returns>
+        /// <returns>true if success, false if sending failed or a selected element is not fitted.</returns>
         public bool StartAcq(bool isReadDevSampleRate = true)
         {
             bool ret = false;
 
             if (comm != null)
             {
+                List<OsciChannel> channels;
+                // Nothing is sent when a selected element is missing.
+                if (!CollectAcqChannels(out channels))
+                    return false;
+
                 // U1, I1, U2, I2.
                 string sFOnePattern = "{0}w,{1},0,0,";
                 string s = ":NUMeric:AITEM ";
               
-                for (int i = 0; i < Device.Channels.Count; i++)
-                {
-                    s += string.Format(sFOnePattern, (i % 2 == 0) ? "U" : "I", (Device.Channels[i].ChNo + 1) / 2);
+                for (int i = 0; i < channels.Count; i++)
+                {
+                    s += string.Format(sFOnePattern, (i % 2 == 0) ? "U" : "I", GetElementNo(channels[i]));
                 }
                 // The trailing comma from the last item is cut. If there are no channels, the
                 // substring is just the command with its final space removed.
                 ret = comm.Send(s.Substring(0, s.Length - 1));
                 if (ret)
                 {
+                    // From here on the device answers with these channels, so ReadData sizes its
+                    // blocks by them.
+                    acqChannels = channels;
+                }
+                if (ret)
+                {
                     ret = comm.Send(":NUMeric:FrameCache ON");
                 }
                 if (ret)
@@ -484,9 +516,9 @@
             }
             if (ret)
             {
-                // The expected block size is 8000 bytes per channel plus 2. For example, 4
-                // channels expect 32002 bytes.
-                int length = 8000 * Device.Channels.Count + 2;
+                // The expected block size is 8000 bytes per acquired channel plus 2. For example,
+                // 4 channels expect 32002 bytes.
+                int length = 8000 * acqChannels.Count + 2;
                 ret = comm.ReceivePA5000Block(out data, length, CommonDevParams.PA5000DataNum);
             }
 
@@ -787,6 +819,35 @@
             Device.Channels.Add(ch1);
             Device.Channels.Add(ch2);
         }
+
+        // Get the 1-based element number of a channel.
+        private static int GetElementNo(OsciChannel channel)
+        {
+            return (channel.ChNo + 1) / 2;
+        }
+
+        // Collect the channels to acquire. Returns false if a selected element is not fitted.
+        private bool CollectAcqChannels(out List<OsciChannel> channels)
+        {
+            if (acqElementNos.Count == 0)
+            {
+                // Without a selection every channel is acquired.
+                channels = Device.Channels.ToList();
+                return true;
+            }
+
+            channels = new List<OsciChannel>();
+            foreach (int elementNo in acqElementNos)
+            {
+                // The voltage and current channels of an element stay together, in that order.
+                List<OsciChannel> pair = Device.Channels.Where(ch => GetElementNo(ch) == elementNo).ToList();
+                if (pair.Count == 0)
+                    return false;
+                channels.AddRange(pair);
+            }
+            return true;
+        }
+
         protected bool SendElementSetting(OsciChannel chU, OsciChannel chI)
         {
             return true;
